ReadFile can silently lose valid frames. When four marker bytes (each 252 or 253) turn out to start a frame whose CRC does not match, the scan still treats the whole frame length as used and carries on after it. So a real frame that begins inside those bytes is never seen. This happens when an earlier frame was cut short, or when stray bytes happen to look like a frame start. The scan also assumes every stream read returns everything it asked for. Valid frames must be recovered whenever they are present in the file, with clean files reading exactly as they do today.

Today ReadFile reads the 256-byte header, works out the frame length lSize from BattGroup, BattSum and TemperatureCount, and then walks the rest of the file through the stream itself. A counter, lRestLength, tracks how many bytes are left. A non-marker byte moves on by one. A marker byte followed by a non-marker seeks back three bytes. Once four marker bytes are seen, the remaining lSize - 4 bytes are read straight into lBytes and lRestLength drops by lSize. The CRC is then checked, and on a mismatch the frame is simply not added.

The comment above that check already admits the flaw: a dropped frame's bytes have already been consumed. The scan resumes at the end of the rejected candidate, not just after its start. Consider a frame whose write was interrupted partway, or a few stray bytes that happen to read as four markers. Either way, the candidate swallows the beginning of whatever real frame follows within lSize bytes, and that real frame is lost.

Take one group of 24 cells, so lSize is 38 + 48 = 86. Suppose the data area holds 40 bytes of an interrupted frame (its four markers included) and then a complete valid frame at offset 40, followed by more frames. Under the present lines the candidate at offset 0 reads bytes 0 to 85 and fails its CRC. Scanning continues at offset 86, which is inside the real frame. It then skips byte by byte until the next markers at 126. The frame at 40 never reaches mDataList. What I want is that the failed candidate at 0 only rules out offset 0. The scan tries offsets 1 to 39, which normally fail the marker test, then finds the head at 40, checks its CRC and keeps it.

The second weakness is quieter. Every fileStream.Read call ignores its return value. Stream.Read is allowed to return fewer bytes than requested. If it ever does, the stream position and lRestLength stop agreeing, and the frame in lBytes mixes fresh bytes with stale ones from the previous frame. On a local file this is rare, but the scan's bookkeeping silently rests on it. The header read has the same assumption.

The fix the existing code suggests most directly is to keep streaming and, on a CRC failure, seek back by lSize - 1 and add lSize - 1 back to lRestLength. That would work, but it adds a third piece of seek arithmetic next to the -3 step, and each one has to stay in step with the counter. It also leaves the unchecked reads in place.

I prefer to read the data area once into a byte array and scan it with a single offset. The stream position and the remaining-length counter then collapse into one integer. "Retry one byte later" becomes lOffset++. The partial-read problem is handled once, in one place. The data area is only the small frames after the header, so holding it in memory is cheap, and lLength is already an int, so the size is bounded.

For the read I need a small helper that loops on Stream.Read until the count is met or the stream returns nothing, and reports how many bytes it actually got. The scan then only looks at what really arrived. The header read uses the same helper. For a file shorter than the header, the missing bytes stay zero exactly as they do today, because the buffer starts zeroed. The data area length is clamped at zero, so such a file gives an empty array and the loop never runs, just as the old negative lRestLength skipped the loop.

The marker test moves into its own small method that checks the four bytes at an offset. Any byte that is not 252 or 253 fails it. The old loop's lIsHead flag had the same meaning, and the four bytes still need not match each other. The loop condition lOffset + lSize <= lDataLength is the in-memory form of lRestLength >= lSize: a candidate is only tried when a whole frame fits from the current offset. So the marker test never reads past the array, given that lSize is at least 38.

One detail is essential for the retry to be correct. The CRC is computed with bytes 4 and 5 zeroed, which is how WriteFile produces it, and that zeroing must not touch the data being scanned. I copy the candidate's lSize bytes into lBytes with Array.Copy and zero only that copy, so lFileData stays exactly as it came from disk. The retry at the next offset therefore sees the original bytes. In the old streaming version a seek back would have re-read from disk, so that problem did not arise. With an in-memory array it would if I zeroed in place.

Copying exactly lSize bytes also keeps the property the struct comments rely on. lBytes is sized to the larger of lSize and the struct. Its tail past lSize is never written and stays zero, so SingleData slots beyond the frame remain 0. The Marshal.Copy of the whole buffer, the PtrToStructure call, the copying of Type[0] into Type[1..3], and taking mCRC16 from the struct before zeroing all stay as they are. The only change after the CRC test is what happens to the offset. A match adds the frame and advances by lSize. A mismatch advances by one.

For a clean file the new scan gives exactly the same frames. Take three valid 86-byte frames back to back: the old code reads 0, 86 and 172 and keeps all three. The new code finds heads at 0, 86 and 172, each CRC matches, each advance is 86, and the loop stops at 258, where 258 + 86 exceeds 258. Garbage between frames is also treated identically, one byte at a time. Only the behaviour after a rejected candidate differs, and there the new code keeps strictly more valid frames.

The edge case to weigh is whether retrying inside a rejected candidate could accept a bogus frame. That needs four marker-valued bytes and a matching 16-bit CRC at an inner offset, which is the same odds the scanner already accepts for any garbage region it walks through byte by byte. So the risk is not new, only applied to a few more bytes.

The stream is now closed right after the single read, before the unmanaged buffer is allocated and the scan begins. The final return no longer needs its own close. The catch block is unchanged. Frames added before a failure still stay in mDataList, and the method still returns false. ParseFile and WriteFile are untouched, and the file format does not change. I also need to update the file's top comment so it describes the resynchronisation, and the comment on the CRC check, whose statement that dropped bytes are already consumed stops being true.

A test should build a file with a WriteFile-style header, then a truncated frame of, say, 40 bytes starting with four 252 bytes, then a valid frame, and assert that ReadFile yields exactly that one frame. A second case places a stray run of four 253 bytes a few bytes before a valid frame, so the false candidate overlaps it, and expects the frame to survive. A round trip of a few samples through WriteFile and ReadFile should still give the same count and values. A file whose length is less than 256 should still return true with an empty frame list.

@@ -2,7 +2,9 @@
  * Reads, decodes and writes battery test files made of a 256-byte header followed by a run of
  * fixed-length data frames. ReadFile marshals the header into mXNYInfo, then scans the rest of the
  * file for frames that start with four bytes of 252 or 253, and keeps only those whose CRC matches
- * in mDataList. ParseFile must run after ReadFile: it turns the header and the kept frames into
+ * in mDataList; a start whose CRC fails is treated as a false start and the scan resumes one byte
+ * after it, so a real frame that begins inside the rejected bytes is still kept. ParseFile must run
+ * after ReadFile: it turns the header and the kept frames into
  * one BatteryTest per group, each keyed by frame time. WriteFile does the reverse for a single
  * group, replacing mXNYInfo and framing each sample with the same CRC scheme so ReadFile can load
  * it back. mDataList is never cleared, so frames from repeated ReadFile calls accumulate.
@@ -160,6 +162,23 @@
         private List<XNY_Data> mDataList = new List<XNY_Data>();
 
         /// <summary>
+        /// 判断指定位置是否为帧头
+        /// </summary>
+        private static bool IsFrameHead(Byte[] data, int offset)
+        {
+            // All four marker bytes must be 252 or 253, though they need not match each other; the
+            // caller makes sure the four bytes lie inside the array.
+            for (int i = 0; i < 4; i++)
+            {
+                if (data[offset + i] != 252 && data[offset + i] != 253)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 读取文件
         /// </summary>
         /// <param name="file"></param>
@@ -177,7 +196,8 @@
                 int size = Marshal.SizeOf(mXNYInfo);
                 byte[] bytes = new byte[size];
                 fileStream.Seek(0, SeekOrigin.Begin);
-                fileStream.Read(bytes, 0, size);
+                // A file shorter than the header leaves the missing bytes at zero.
+                ReadFully(fileStream, bytes, 0, size);
                 // The header is unmarshalled from the first size bytes of the file through a
                 // temporary unmanaged buffer that is freed right after.
                 IntPtr structPtr = Marshal.AllocHGlobal(size);
@@ -196,45 +216,33 @@
                 // slots at 0.
                 int lBufferSize = Math.Max(lSize, Marshal.SizeOf(typeof(XNY_Data)));
                 Byte[] lBytes = new Byte[lBufferSize];
-                // Bytes after the 256-byte header; each skipped byte or whole frame is subtracted,
-                // and scanning stops once less than one frame remains.
-                int lRestLength = lLength - FileHeadLength;
+                // Bytes after the 256-byte header are read in one go and scanned by offset, so a
+                // rejected frame start can be retried one byte later without seeking back in the
+                // stream.
+                int lDataLength = Math.Max(lLength - FileHeadLength, 0);
+                Byte[] lFileData = new Byte[lDataLength];
                 fileStream.Seek(FileHeadLength, SeekOrigin.Begin);
+                // If fewer bytes arrive than the file length promised, only those are scanned.
+                lDataLength = ReadFully(fileStream, lFileData, 0, lDataLength);
+                fileStream.Close();
+
                 IntPtr lPtr = Marshal.AllocHGlobal(lBufferSize);
-                while (lRestLength >= lSize)
-                {
-                    // A frame starts with a 252 or 253 byte; anything else is skipped one byte at
-                    // a time.
-                    fileStream.Read(lBytes, 0, 1);
-                    if (lBytes[0] != 252 && lBytes[0] != 253)
+                int lOffset = 0;
+                // A frame is only tried while a whole frame still fits from the current offset.
+                while (lOffset + lSize <= lDataLength)
+                {
+                    // A frame starts with four bytes that are each 252 or 253; anything else moves
+                    // on by one byte, so a frame start hidden among the bytes just checked is
+                    // still found.
+                    if (!IsFrameHead(lFileData, lOffset))
                     {
-                        lRestLength--;
+                        //不是帧头，从下一个字节重新查找
+                        lOffset++;
                         continue;
                     }
-                    fileStream.Read(lBytes, 1, 3);
-                    bool lIsHead = true;
-                    // All four marker bytes must be 252 or 253, though they need not match each
-                    // other.
-                    for (int i = 1; i < 4; i++)
-                    {
-                        if(lBytes[i] != 253 && lBytes[i] != 252)
-                        {
-                            lIsHead = false;
-                        }
-                    }
-                    // Stepping back three bytes means a frame start hidden among the three bytes
-                    // just read is still found.
-                    if (!lIsHead)
-                    {
-                        //不是帧头，从下一个字节重新查找
-                        fileStream.Seek(-3,SeekOrigin.Current);
-                        lRestLength--;
-                        continue;
-                    }
-                    // The rest of the frame is read in after the four marker bytes already in the
-                    // buffer.
-                    fileStream.Read(lBytes, 4, lSize - 4);
-                    lRestLength -= lSize;
+                    // The candidate frame is copied to the front of the buffer; the bytes past
+                    // lSize are never written and stay zero.
+                    Array.Copy(lFileData, lOffset, lBytes, 0, lSize);
 
                     // The whole buffer is copied because the struct may be longer than lSize.
                     Marshal.Copy(lBytes, 0, lPtr, lBufferSize);
@@ -252,16 +260,22 @@
                     UInt16 lCRC16 = lData.mCRC16;
                     lBytes[4] = 0;
                     lBytes[5] = 0;
-                    // Frames with a wrong CRC are dropped, but their bytes have already been
-                    // consumed.
+                    // A confirmed frame is consumed whole. A wrong CRC means a false start or a
+                    // damaged frame: only the copy in lBytes was zeroed, so the scan resumes one
+                    // byte later in the untouched file data and a real frame that begins inside
+                    // the rejected bytes is still found.
                     if (CRC16.GetCrc(lBytes, lSize) == lCRC16)
                     {
                         mDataList.Add(lData);
+                        lOffset += lSize;
+                    }
+                    else
+                    {
+                        lOffset++;
                     }
                 }
                 Marshal.FreeHGlobal(lPtr);
                 #endregion
-                fileStream.Close();
                 return true;
             }
             catch(Exception exp)
@@ -474,6 +488,26 @@
         }
 
         /// <summary>
+        /// 读满指定长度，返回实际读到的字节数
+        /// </summary>
+        private static int ReadFully(Stream stream, Byte[] buffer, int offset, int count)
+        {
+            // Stream.Read may return fewer bytes than asked for, so it is repeated until the count
+            // is met or the end of the stream is reached.
+            int lTotal = 0;
+            while (lTotal < count)
+            {
+                int lRead = stream.Read(buffer, offset + lTotal, count - lTotal);
+                if (lRead <= 0)
+                {
+                    break;
+                }
+                lTotal += lRead;
+            }
+            return lTotal;
+        }
+
+        /// <summary>
         /// 结构体按内存布局复制到字节数组
         /// </summary>
         private static void CopyStruct(object obj, Byte[] bytes)
